Several numbering tests claim more than they check. The conflict test is named for Update keeping numbers, but after Update it only looks at the beam. If Update moved the foot off 7, or stopped reporting the clash, the test would still pass. The "like Reset" test never compares Update with Reset and ignores which components share a number. Nothing checks that ConflictsOnly shows an empty tree when no number is shared, or that the tree shows the numbers Reset wrote. Each of these should fail when the behaviour it names breaks.

The test class builds a frame with one beam, two instances of a Bracket model, a Foot and a Plate, then numbers it through AluPosNumbers and AluPosNoTreeFactory. Several of the tests carry names and comments that promise more than their assertions hold, so they can stay green while the behaviour they describe breaks.

The conflict test sets number 7 on both brackets and the foot. Because the frame keeps attributes on the shared models, that one number ends up on two part classes. The tree part of the test is sound: with ConflictsOnly it expects a single node "7(Bracket-1,Bracket-2,Foot-3)" with the yellow and red icons. The name also says Update keeps numbers. Yet after posNumbers.Update() the only assertion is that Beams.Keys equals { 1 }. The parts are never looked at, and Conflicts is never looked at.

Suppose Update resolved the clash by moving the foot to 8. Parts.Keys would then be { 7, 8 }, Conflicts would probably be empty, and the beam would still be 1, so the test passes. The same holds if Update kept 7 on every component but stopped reporting the clash. I want the test to pin both halves of its name. Parts.Keys should be exactly { 7 } and Conflicts should not be empty. I also want to build the tree again from the same factory after Update and expect the same single "7(Bracket-1,Bracket-2,Foot-3)" node. That shows Update wrote nothing back that changes the model. I keep the remark that the beam is unaffected and add the new claims to that comment.

The next test, UpdateNumbersANewModelFromTheOffsetsLikeReset, says Update on an unnumbered model numbers from the offsets "just as Reset does". It checks only Beams.Keys { 100 } and Parts.Keys { 200, 201 }. That is a weaker statement than "like Reset". If Update gave 200 to the foot and 201 to the brackets, the keys would still be { 200, 201 }. So would a split of the brackets into 200 and the foot into 201 with a bracket counted under each. The grouping is what a reader of the BOM sees, and this test never sees it. The Reset test beside it does check the grouping, through Parts.Values.Select(p => p.Count) equal to { 2, 1 }.

To make "like Reset" literal, I run Reset on a second fresh frame with the same offsets, 100 and 200. I then read that model back with a fresh instance and call Update, the same pattern the Reset test already uses. After that I compare Beams.Keys, Parts.Keys and the part counts of the two instances. I could compare only against hard-coded values, but then the test would restate the Reset test's numbers and never tie the two paths together. Comparing the instances directly is what the name asks for. I also keep the literal { 100 }, { 200, 201 } and { 2, 1 } checks, so a bug shared by both paths still fails. I add Assert.Empty(Conflicts), because a fresh model has no clash.

Reset writes its numbers into the model, and the Reset test relies on that when a fresh instance reads them back. If Update on a new model is truly like Reset, its numbers should survive the same way. So a fresh instance with default offsets, reading the model that Update numbered, should still find 100 and 200/201 and not start again from 1. Under the present lines nothing checks this. A version of Update that numbered only in memory would pass. Under the new lines that instance would report Beams.Keys { 1 } and fail.

One subtlety matters here. The comparison instance for Reset must be a separate PosNumbers built on the Reset frame after Reset runs. That is how the existing test reads Reset's result, and I do not want to assume that Reset fills Beams and Parts on the instance that called it. The two frames must also be separate. Both are built by Frame() in the same way, so component names and models match, and the two paths never share attributes.

Two tree behaviours have no test. The first is ConflictsOnly on a model without a clash. Today ConflictsOnly is exercised only where a clash exists, so a factory that ignored the flag and listed every number would show "1(Beam1) 2(...) 3(...)". That would fail none of the existing tests except through the single-node check in the conflict case. Even that check would fail for the wrong reason there, because the beam node would simply appear beside 7. A plain fresh frame gives each class its own number, so with ConflictsOnly set, GetTree().GetNodes(false) should be empty. I use the same "icons" path and Settings as the conflict test so the two cases differ only in the model.

The second is the tree after Reset. The theory covers the flat and grouped modes only on a fresh model, where the factory numbers from 1. Whether the factory reads stored numbers or quietly renumbers is never observed. After a Reset with offsets 100 and 200, the flat tree should read "100(Beam1) 200(Bracket-1,Bracket-2) 201(Foot-3)", using the same Show format the theory uses. The factory is built with its own Settings and no offsets. So if it renumbered on its own it would show "1(Beam1) 2(...) 3(Foot-3)", and the test would catch that. Like the conflict test, this one sets the numbers through one object and reads them through the factory, and it shows the tree honours what is stored on the models.

The export test and the mode theory already compare complete output, every row and every node. They leave no such gap, so I leave them untouched. The header comment lists what the tests cover: the exported rows, the tree in both modes, conflict marking, and numbering by Reset or Update. It now needs to mention the tree after Reset, conflict marking with and without a clash, and that Update and Reset must agree. I adjust its last lines so it stays accurate.

No assertion is loosened or dropped. Every existing expected value, { 1 } for the beam, { 100 } and { 200, 201 } for the offsets, and the node text and icon paths, stays as it is. The new checks only add to them. The new tests use only members the file already calls: AluPosNoTreeFactory with its ConflictsOnly initializer, GetTree().GetNodes(false), Show, PosNumbers, Reset, Update, Beams, Parts and Conflicts. No import is needed.

@@ -3,8 +3,8 @@
  * of one Bracket model, a Foot and an unrelated Plate. AluPosNumbers and AluPosNoTreeFactory group
  * components through SwAluAssemblyEqDetection and the mocked beam database. FakeFrame keeps
  * attributes on the shared models, so numbers written by one instance are read by the next. The
- * tests cover the exported rows, the tree in both modes, conflict marking, and numbering from
- * offsets by Reset or by Update.
+ * tests cover the exported rows, the tree in both modes and after a Reset, conflict marking with
+ * and without a clash, and numbering from offsets by Reset or by Update, which must agree.
  */
 using System;
 using System.IO;
@@ -103,9 +103,28 @@
             Assert.Equal(Path.Combine("icons", "light_yellow.png"), node.IconPath);
             Assert.All(node.Children, child => Assert.Equal(Path.Combine("icons", "light_red.png"), child.IconPath));
             var posNumbers = PosNumbers(frame);
-            // The conflicting part numbers do not affect the beam, which is numbered 1.
+            // Update keeps 7 on the brackets and the foot instead of renumbering either class, and
+            // reports the clash. The conflicting part numbers do not affect the beam, which is
+            // numbered 1.
             posNumbers.Update();
             Assert.Equal(new uint[] { 1 }, posNumbers.Beams.Keys);
+            Assert.Equal(new uint[] { 7 }, posNumbers.Parts.Keys);
+            Assert.NotEmpty(posNumbers.Conflicts);
+
+            // A tree built after Update still shows the same single conflicting number.
+            node = Assert.Single(factory.GetTree().GetNodes(false));
+            Assert.Equal("7(Bracket-1,Bracket-2,Foot-3)", Show(node));
+        }
+
+        [Fact]
+        public void ConflictsOnlyShowsNothingWhenNoNumberIsShared()
+        {
+            // On a fresh model every class gets its own number, so with ConflictsOnly set the
+            // tree has no nodes at all.
+            var frame = Frame();
+            var factory = new AluPosNoTreeFactory(frame.Cad.Object, new SwAluAssemblyEqDetection(), frame.BeamDb.Object, "icons", new Settings()) { ConflictsOnly = true };
+
+            Assert.Empty(factory.GetTree().GetNodes(false));
         }
 
         [Fact]
@@ -130,17 +149,58 @@
         }
 
         [Fact]
-        public void UpdateNumbersANewModelFromTheOffsetsLikeReset()
-        {
-            // On a model with no numbers yet, Update numbers from the offsets just as Reset does.
-            var posNumbers = PosNumbers(Frame());
+        public void TreeShowsTheNumbersWrittenByReset()
+        {
+            var frame = Frame();
+            var posNumbers = PosNumbers(frame);
             posNumbers.BeamPosNoOffset = 100;
             posNumbers.PartPosNoOffset = 200;
+            posNumbers.Reset();
+
+            // The factory has no offsets of its own, so it must read the numbers Reset wrote
+            // instead of numbering from 1 again.
+            var factory = new AluPosNoTreeFactory(frame.Cad.Object, new SwAluAssemblyEqDetection(), frame.BeamDb.Object, Path.GetTempPath(), new Settings());
+
+            Assert.Equal("100(Beam1) 200(Bracket-1,Bracket-2) 201(Foot-3)", string.Join(" ", factory.GetTree().GetNodes(false).Select(Show)));
+        }
+
+        [Fact]
+        public void UpdateNumbersANewModelFromTheOffsetsLikeReset()
+        {
+            // On a model with no numbers yet, Update numbers from the offsets just as Reset does:
+            // the same numbers, the same grouping, no conflicts, and numbers kept in the model.
+            var frame = Frame();
+            var posNumbers = PosNumbers(frame);
+            posNumbers.BeamPosNoOffset = 100;
+            posNumbers.PartPosNoOffset = 200;
 
             posNumbers.Update();
+
+            // Reset on a second, identical frame, read back by a fresh instance as in the test
+            // above.
+            var resetFrame = Frame();
+            var reset = PosNumbers(resetFrame);
+            reset.BeamPosNoOffset = 100;
+            reset.PartPosNoOffset = 200;
+            reset.Reset();
+            reset = PosNumbers(resetFrame);
+            reset.Update();
 
             Assert.Equal(new uint[] { 100 }, posNumbers.Beams.Keys);
             Assert.Equal(new uint[] { 200, 201 }, posNumbers.Parts.Keys);
+            Assert.Equal(new[] { 2, 1 }, posNumbers.Parts.Values.Select(p => p.Count));
+            Assert.Empty(posNumbers.Conflicts);
+            Assert.Equal(reset.Beams.Keys, posNumbers.Beams.Keys);
+            Assert.Equal(reset.Parts.Keys, posNumbers.Parts.Keys);
+            Assert.Equal(reset.Parts.Values.Select(p => p.Count), posNumbers.Parts.Values.Select(p => p.Count));
+
+            // Like Reset, Update leaves the numbers in the model: a fresh instance without offsets
+            // finds them instead of numbering from 1.
+            var reread = PosNumbers(frame);
+            reread.Update();
+
+            Assert.Equal(new uint[] { 100 }, reread.Beams.Keys);
+            Assert.Equal(new uint[] { 200, 201 }, reread.Parts.Keys);
         }
     }
 }
